The trolley's target direction comes from the nearest of a fixed set of sample points on the spline, not from the nearest point on the spline itself. On a long spline the samples lie far apart, so the target snaps from one to the next as the trolley moves, and the measured distance is wrong even when the reference sits exactly on the track.

The nearest point should follow the curve closely between samples, including across the seam of a closed spline, with the precision adjustable in the inspector. When the trolley's pivot is practically above that point, it should hold its rotation.

The search in Update walks i from 0 to splineSamples, evaluates the spline at i / splineSamples and keeps whichever sample is nearest to refPos. The outcome can only ever be one of those samples. closestPoint then feeds targetToMyDirection, so the yaw the trolley aims for is quantised by the sample spacing. While the reference travels between two samples the chosen point stands still, and halfway across it jumps a whole spacing at once.

A straight open spline running 50 m along x shows the size of the error. With the default 100 samples they are 0.5 m apart. I put the reference at x = 10.2 on the line and the object 1 m to the side at the same x. Today the search returns x = 10.0 and a distance of 0.2 m, although the true distance is zero. The flattened direction is then 0.2 m along x against 1 m across, about 11.3 degrees off. If reference and object both move on to x = 10.3, the nearest sample becomes x = 10.5 and the error flips to 11.3 degrees the other way. A 10 cm move swings the target by more than 22 degrees.

Raising splineSamples is the remedy the existing field offers, but it pays in the wrong place. Bringing the spacing down to 2 mm on that spline would take 25,000 samples, all evaluated every frame, nearly all of them nowhere near the trolley. The coarse pass is good at finding the right stretch of track; it is only bad at finding the exact point within it. So I keep it as it is and search locally around its winner.

For the local search I start from the best t with a step of one sample spacing. Each round halves the step and tries one point on either side, moving the centre whenever a candidate is strictly nearer. If the distance has a single minimum between the neighbouring samples, that minimum always stays within the current step of the centre, so the error bound halves each round. A golden-section search would need fewer evaluations, but this form is shorter and has a useful property: the sample is only ever replaced by something nearer, so even on an awkward curve the result is no worse than today's.

With eight rounds the same example goes from x = 10.0 to 10.25, then 10.1875, 10.203125 and finally about 10.1992, leaving a distance of roughly 0.0008 m. The direction is then off by less than a twentieth of a degree. The last step is 1/256 of a sample spacing, about 2 mm here, for 16 extra evaluations on top of the 101. I expose the number of rounds as refinementSteps beside splineSamples, since the right precision depends on track length; zero leaves the bare sample. Components already saved in scenes should pick up the default of 8, because they hold no stored value for it.

The ends of the spline need care. On an open spline a candidate beyond 0 or 1 is clamped, which simply tests the end point again. On a closed spline clamping would be wrong. Suppose the nearest point is at t = 0.997. Samples 0 and 1 are the same place there and beat 0.99, and on an equal distance the loop keeps the earlier one, t = 0. A clamped search can then only look forward from 0 and never reaches 0.997. Wrapping t instead makes the first round try 0.995, which is nearer, and the search carries on from there. I read the closed flag from the container's Spline property and treat a missing spline as open.

A more exact point brings one situation closer. If the object's pivot runs along the spline, or straight above it, the refined point can land almost directly beneath it. Once y is flattened, the remaining direction is close to zero and its yaw is noise. The coarse sample often hid this behind an offset that was itself wrong. There is no meaningful direction to aim for then, so Update stops for that frame and the object keeps its rotation. I put the limit at a horizontal offset of 1 mm, written as a squared length of 1e-6.

The refined distance matters as well as the point. closestDist probably also goes into the check for whether the trolley is already aligned, which still has to be confirmed. If so, that check becomes more truthful for a reference resting between two samples, and the trolley may settle where it previously kept correcting. The red debug line is drawn after the refinement, so it shows the point that is really used.

A test should pin down the straight 50 m case at x = 10.2, expecting a yaw target near zero instead of 11.3 degrees, and the same case with refinementSteps at 0, expecting today's sample. A closed spline with its nearest point just before the seam should resolve to that side. An object placed directly over the nearest point should keep its rotation unchanged.

@@ -21,6 +21,10 @@
     [SerializeField]
     private int splineSamples = 100;
 
+    [SerializeField]
+    [Min(0)]
+    private int refinementSteps = 8; // halvings of the sample spacing, 0 = use the bare sample
+
     [Space(20)]
     [Header("Reference")]
     [SerializeField]
@@ -38,10 +42,11 @@
         // === STEP 1: Find closest point on spline to reference ===
         Vector3 refPos = referencePoint.position;
         float closestDist = float.MaxValue;
+        float closestT = 0f;
         Vector3 closestPoint = Vector3.zero;
 
-        // Brute-force nearest sample, splineSamples+1 evaluations every frame. At the default 100,
-        // a point lies within 1/100 of t of the true nearest.
+        // Coarse pass: brute-force nearest sample, splineSamples+1 evaluations every frame.
+        // It only picks the stretch of spline that RefineClosestPoint then searches.
         for (int i = 0; i <= splineSamples; i++)
         {
             float t = (float)i / splineSamples;
@@ -51,15 +56,22 @@
             if (dist < closestDist)
             {
                 closestDist = dist;
+                closestT = t;
                 closestPoint = splinePoint;
             }
         }
+
+        RefineClosestPoint(refPos, closestT, ref closestDist, ref closestPoint);
 
         Debug.DrawLine(refPos,closestPoint,Color.red);
         // === STEP 2: Compute direction from closest spline point to object ===
         Vector3 targetToMyDirection = objectToRotate.position - closestPoint;
         // Both vectors are flattened so the angle is measured as yaw around the up axis only.
         targetToMyDirection.y = 0f;
+
+        // Within 1 mm of the closest point there is no meaningful yaw to aim for: hold the rotation.
+        if (targetToMyDirection.sqrMagnitude < 1e-6f)
+            return;
 
         // === STEP 3: Flatten forward of this object ===
         Vector3 forwardFlat = objectToRotate.forward;
@@ -85,4 +97,35 @@
         }
     }
 
+    // Searches around the best sample for a nearer point on the spline. Each round halves the step
+    // and tries both sides of the best t so far, so the result is never worse than the sample.
+    private void RefineClosestPoint(Vector3 refPos, float closestT, ref float closestDist, ref Vector3 closestPoint)
+    {
+        bool isClosed = targetSpline.Spline != null && targetSpline.Spline.Closed;
+        float step = 1f / splineSamples;
+
+        for (int i = 0; i < refinementSteps; i++)
+        {
+            step *= 0.5f;
+            float centerT = closestT;
+
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // A closed spline continues across its seam, an open one stops at its ends.
+                float t = centerT + side * step;
+                t = isClosed ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
+
+                Vector3 splinePoint = targetSpline.EvaluatePosition(t);
+                float dist = Vector3.Distance(refPos, splinePoint);
+
+                if (dist < closestDist)
+                {
+                    closestDist = dist;
+                    closestT = t;
+                    closestPoint = splinePoint;
+                }
+            }
+        }
+    }
+
 }
